The buttons that open a popup from the member data screen (photo, address, phone, e-mail, password) behave badly in two situations. If one is tapped twice in quick succession, or two are tapped almost together, two popups open on top of each other. If a popup cannot be opened, the error goes unhandled and the "Cargando..." indicator is left showing. Only one popup should open at a time, with extra taps ignored while it is opening. A failed opening should clear the indicator and tell the member what went wrong, leaving the buttons usable.

The five button handlers all do the same job. Each one awaits the processing indicator with "Cargando...", stores a view model on ModeloVistaPrincipal.instancia, builds a page, gives it a black background at .85 opacity, stops it closing when the background is tapped, and awaits PushAsync. The four data handlers differ only in the string they pass, and the photo handler differs only in the view model and page it creates.

Every handler is async void and has two awaits, one on the indicator and one on the push. At each await, control can go back to the UI thread, which is then free to process another tap. Nothing in the handlers records that a popup is already on its way, so a second tap starts the whole sequence again from the top.

Take a tap on the phone button followed at once by a tap on the e-mail button. Today the first handler waits on the indicator and so does the second. Then the first stores a view model built with "Telefono" and pushes a page, and the second stores one built with "Correo" and pushes another. Two pages end up stacked, while the single shared PopupActualizarDatos property holds only the "Correo" view model. If the page reads that property when the member saves, which is probable, the lower popup can act on the wrong kind of data.

The same button tapped twice gives a milder version of this: two identical popups, the first of which has to be dismissed after the second. How easily it happens depends on how quickly the indicator covers the screen, and that is platform code I would have to check. The handlers should not lean on that timing in any case.

The second problem is failure. None of the five bodies has a try, so an exception from a view model constructor, a page constructor or the push itself leaves an async void method. No caller can catch that, and on a phone it normally ends the application. If the process does survive, the indicator shown by the first line is still up, because nothing in the handler closes it.

Both problems come from the sequence being written out five times with no owner. I could put a flag check and a try/catch into each handler, but that means five copies of about twenty lines, and the next popup button would have to remember all of it. I prefer one private method, AbrirPopup, that owns the sequence and receives only what differs: a function that prepares the view model and returns the page. PopupPage is the right return type, since PushAsync takes one and both properties set on the page belong to it.

The function has to run after the indicator is shown and not before, because today the view model and the page are created after that await. If I passed a finished page instead, construction would happen before "Cargando..." appears, and a slow page would freeze the screen with no explanation. It would also put constructor failures outside the try. With a Func<PopupPage> the order stays as it is: indicator, view model on the shared instance, page, push.

The four data handlers share one more layer, AbrirActualizarDatos, which takes the string and builds both the view model and the page. Each handler is then a single call with its own word, "Direccion", "Telefono", "Correo" or "Password". The photo handler passes its own function to AbrirPopup, because its view model takes FotoPerfil and its page is a different class.

I considered disabling the buttons through the command's own can-execute mechanism. It does not fit here, because properties such as CommandBtnAddTelefono are written as an expression that returns a new Command on every read. Whatever I notified would not be the object the button holds. Changing those properties to stored commands would be a wider move than this problem needs. A private bool on the view model works whichever Command instance fires, and since button commands run on the UI thread it needs no lock.

The flag goes up before the first await, which is the point that matters: setting it after the indicator would leave open the very gap the second tap uses. It comes down in a finally, so it is released both when the push completes and when something throws. With the phone and e-mail example, the first tap sets _AbriendoPopup to true and the second finds it true and returns without showing the indicator or touching the shared property. The result is one popup and a shared view model built with "Telefono".

For the failure path, suppose the push throws with the message "x". Today that exception leaves the handler and "Cargando..." stays up. With the new method the catch closes the indicator, shows an alert titled "Alerta" with "x" as its text and an "Aceptar" button, and then the finally frees the flag. I do not use a title that speaks of the connection, since building and pushing a page is not a network matter. The next tap then starts a normal opening, with a fresh view model replacing the one left by the failed attempt.

On success the handlers do not close the indicator today, so the popup side probably does it. I keep that as it is, and call Cerrar only in the catch. Closing it after every push could hide an indicator that the popup is using for its own loading. One case to check is a failure that comes after the popup side has already closed the indicator, since Cerrar would then be called a second time; it is probably harmless, but it depends on the platform implementation.

Nothing public changes. The command properties keep their names and still wrap the same handlers, so a test that executes CommandBtnCambiarFotoPerfil on the view model gets the same popup as before. The flag belongs to the instance and not to the class, so when the shared ActualizacionDeDatos is replaced with a new object, that object starts with the flag down. A push still in progress on the old one cannot block the new one. Once the popup is up the flag is free again, so the next opening after it closes is unaffected.

Tests should execute one popup command twice in a row and expect exactly one page on the popup stack, then do the same with two different commands and expect the shared view model to be the first one's. A third should make the opening fail and check that the indicator is closed, that an alert appears, and that the following attempt works. It is also worth checking one ordinary opening for the .85 background and for CloseWhenBackgroundIsClicked being false, since those settings now come from one place for all five buttons.

@@ -5,6 +5,8 @@
  * ModeloVistaPrincipal.instancia and starts one asynchronous service call that fills all three
  * lists. Each button command shows the processing indicator, stores a popup view model on
  * ModeloVistaPrincipal.instancia, and only then builds and pushes the matching popup page.
+ * Taps that arrive while a popup is still opening are ignored, and a popup that fails to open
+ * closes the indicator and shows an alert.
  * BorrarDirTel asks the service to remove an entry, and on success replaces the shared
  * ActualizacionDeDatos with a fresh instance, which fetches the lists again.
  */
@@ -110,62 +112,91 @@
         /// </summary>
         private async void BtnCambiarFotoPerfil()
         {
-            await procesando.Mensaje("Cargando...");
-            ModeloVistaPrincipal.instancia.PopupFotoPerfil = new ModeloVistaPopupFotoPerfil(ModeloVistaPrincipal.instancia.FotoPerfil);
-            var popupfotoperfil = new PopupFotoPerfil();
-            popupfotoperfil.BackgroundColor = Color.FromRgba(0, 0, 0, .85);
-            popupfotoperfil.CloseWhenBackgroundIsClicked = false;
-            await PopupNavigation.Instance.PushAsync(popupfotoperfil, true);
+            await AbrirPopup(() =>
+            {
+                ModeloVistaPrincipal.instancia.PopupFotoPerfil = new ModeloVistaPopupFotoPerfil(ModeloVistaPrincipal.instancia.FotoPerfil);
+                return new PopupFotoPerfil();
+            });
         }
 
         public ICommand CommandBtnAddDireccion => new Command(BtnAddDireccion);
 
 
         /// <summary>
-        /// This method and the three after it are identical except for the string given to
-        /// ModeloVistaPopupActualizarDatos: "Direccion", "Telefono", "Correo" or "Password". Each
+        /// This method and the three button handlers after it are identical except for the string
+        /// given to AbrirActualizarDatos: "Direccion", "Telefono", "Correo" or "Password". Each
         /// opens the same PopupActualizarDatos page.
         /// </summary>
         private async void BtnAddDireccion() {
-            await procesando.Mensaje("Cargando...");
-            ModeloVistaPrincipal.instancia.PopupActualizarDatos = new ModeloVistaPopupActualizarDatos("Direccion");
-            var popupactualizardatos = new PopupActualizarDatos();
-            popupactualizardatos.BackgroundColor = Color.FromRgba(0, 0, 0, .85);
-            popupactualizardatos.CloseWhenBackgroundIsClicked = false;
-            await PopupNavigation.Instance.PushAsync(popupactualizardatos, true);
+            await AbrirActualizarDatos("Direccion");
         }
 
         public ICommand CommandBtnAddTelefono => new Command(BtnAddTelefono);
 
         private async void BtnAddTelefono() {
-            await procesando.Mensaje("Cargando...");
-            ModeloVistaPrincipal.instancia.PopupActualizarDatos = new ModeloVistaPopupActualizarDatos("Telefono");
-            var popupactualizardatos = new PopupActualizarDatos();
-            popupactualizardatos.BackgroundColor = Color.FromRgba(0, 0, 0, .85);
-            popupactualizardatos.CloseWhenBackgroundIsClicked = false;
-            await PopupNavigation.Instance.PushAsync(popupactualizardatos, true);
+            await AbrirActualizarDatos("Telefono");
         }
 
         public ICommand CommandBtnAddCorreo => new Command(BtnAddCorreo);
 
         private async void BtnAddCorreo() {
-            await procesando.Mensaje("Cargando...");
-            ModeloVistaPrincipal.instancia.PopupActualizarDatos = new ModeloVistaPopupActualizarDatos("Correo");
-            var popupactualizardatos = new PopupActualizarDatos();
-            popupactualizardatos.BackgroundColor = Color.FromRgba(0, 0, 0, .85);
-            popupactualizardatos.CloseWhenBackgroundIsClicked = false;
-            await PopupNavigation.Instance.PushAsync(popupactualizardatos, true);
+            await AbrirActualizarDatos("Correo");
         }
 
         public ICommand CommandBtnCambiarPass => new Command(BtnCambiarPass);
 
         private async void BtnCambiarPass() {
-            await procesando.Mensaje("Cargando...");
-            ModeloVistaPrincipal.instancia.PopupActualizarDatos = new ModeloVistaPopupActualizarDatos("Password");
-            var popupactualizardatos = new PopupActualizarDatos();
-            popupactualizardatos.BackgroundColor = Color.FromRgba(0, 0, 0, .85);
-            popupactualizardatos.CloseWhenBackgroundIsClicked = false;
-            await PopupNavigation.Instance.PushAsync(popupactualizardatos, true);
+            await AbrirActualizarDatos("Password");
+        }
+
+        /// <summary>
+        /// True from the tap on a popup button until the popup is pushed or fails to open. The
+        /// button commands run on the UI thread, so it needs no lock.
+        /// </summary>
+        private bool _AbriendoPopup;
+
+        /// <summary>
+        /// Opens the PopupActualizarDatos page for the kind of data given. Its view model is stored
+        /// on the shared instance before the page is created.
+        /// </summary>
+        private Task AbrirActualizarDatos(string DatoAActualizar)
+        {
+            return AbrirPopup(() =>
+            {
+                ModeloVistaPrincipal.instancia.PopupActualizarDatos = new ModeloVistaPopupActualizarDatos(DatoAActualizar);
+                return new PopupActualizarDatos();
+            });
+        }
+
+        /// <summary>
+        /// Common path of every popup button. CrearPopup runs once the indicator is shown; it stores
+        /// the view model and returns the page. A call made while another popup is opening does
+        /// nothing. On success the indicator is left as it is; on an exception it is closed and an
+        /// alert shows the message.
+        /// </summary>
+        private async Task AbrirPopup(Func<PopupPage> CrearPopup)
+        {
+            if (_AbriendoPopup)
+                return;
+            // Set before the first await, so a second tap cannot get in between.
+            _AbriendoPopup = true;
+            try
+            {
+                await procesando.Mensaje("Cargando...");
+                var popup = CrearPopup();
+                popup.BackgroundColor = Color.FromRgba(0, 0, 0, .85);
+                popup.CloseWhenBackgroundIsClicked = false;
+                await PopupNavigation.Instance.PushAsync(popup, true);
+            }
+            catch (Exception ex)
+            {
+                await procesando.Cerrar();
+                ServicioAlertas.alerta("Alerta", ex.Message, "Aceptar", () => { });
+            }
+            finally
+            {
+                _AbriendoPopup = false;
+            }
         }
 
         /// <summary>
